Three of the board's effect prefabs, the ghost ball hit, the laser shot and the laser hit, are built without a particle system. The two blast effects get one, so these three probably play nothing when spawned, or fail when they look for one. Every effect prefab should carry a particle system the same way, so that all five board effects can run.

The effect section of the board prefab setup builds five prefabs whose names end in "PS": BlastLinePS, BlastAreaPS, GhostBallPS, LaserPS and LaserHitPS. Each is made with Engine.Prefab and then gets its behaviour component. Only the two blast prefabs also get `AddComponent<ParticleSystem>()` before their behaviour. GhostBallPS, LaserPS and LaserHitPS get only GhostBallHit, LaserShot and LaserBlast. Their names, and the way the blast pair is put together, show they are meant to be particle effects. Their behaviours probably fetch the particle system on the same object to play it or to time their own removal. As built now they find none, so the ghost ball impact and both laser effects show nothing, or throw when the effect is spawned.

The cause is plain repetition. Each effect repeats a two- or three-line recipe, and the particle system line was left out of three of them. I could add the three missing lines. But the same slip would be just as easy to make with the next effect, so I would rather have one place that builds an effect prefab with its particle system. The file already does this for sprites: SpritePrefab wraps Engine.Prefab and adds a SpriteRenderer. A matching helper beside it, which wraps Engine.Prefab and adds a ParticleSystem, fits that pattern. The effect block then becomes one creation line and one behaviour line per effect, and none of them can lack the particle system.

Order matters. The blast effects add the ParticleSystem before BlastLine and BlastArea. That is probably deliberate, so that anything the behaviour looks up when it is added already exists. The helper keeps this order for all five: the particle system is added first, and the behaviour component is attached afterwards by the caller. GhostBall and BubbleSmall are sprite objects, not effects, so they stay on SpritePrefab. The UFO and the other sprite prefabs are not touched. SpritePrefab keeps its signature, because the part prefabs call it for the laser lights and other parts. Prefab names stay as they are, since other code probably looks them up by name.

Take GhostBallPS as an example. Today it holds whatever Engine.Prefab gives it plus GhostBallHit, with no ParticleSystem. Afterwards it holds a ParticleSystem and then GhostBallHit. LaserPS and LaserHitPS change the same way. BlastLinePS today holds a ParticleSystem then BlastLine, and afterwards it holds exactly the same two components in the same order, so the two blasts behave as before.

A test should build scene 4 and check that each of m_prefabBlastLinePS, m_prefabBlastAreaPS, m_prefabGhostBallPS, m_prefabLaserPS and m_prefabLaserHitPS has a ParticleSystem, and that each still carries its own behaviour. Ideally it should also spawn a ghost ball hit and a laser shot and see that neither fails for want of a particle system.

@@ -32,17 +32,16 @@
             map.m_prefabGhostEye = SpritePrefab("GhostEye");
             map.m_prefabGhostMouse = SpritePrefab("GhostMouth");
 
-            map.m_prefabBlastLinePS = Engine.Prefab("BlastLinePS");
-            map.m_prefabBlastLinePS.AddComponent<ParticleSystem>();
+            // Every effect carries a ParticleSystem, added before the component that plays it.
+            map.m_prefabBlastLinePS = EffectPrefab("BlastLinePS");
             map.m_prefabBlastLinePS.AddComponent<BlastLine>();
-            map.m_prefabBlastAreaPS = Engine.Prefab("BlastAreaPS");
-            map.m_prefabBlastAreaPS.AddComponent<ParticleSystem>();
+            map.m_prefabBlastAreaPS = EffectPrefab("BlastAreaPS");
             map.m_prefabBlastAreaPS.AddComponent<BlastArea>();
-            map.m_prefabGhostBallPS = Engine.Prefab("GhostBallPS");
+            map.m_prefabGhostBallPS = EffectPrefab("GhostBallPS");
             map.m_prefabGhostBallPS.AddComponent<GhostBallHit>();
-            map.m_prefabLaserPS = Engine.Prefab("LaserPS");
+            map.m_prefabLaserPS = EffectPrefab("LaserPS");
             map.m_prefabLaserPS.AddComponent<LaserShot>();
-            map.m_prefabLaserHitPS = Engine.Prefab("LaserHitPS");
+            map.m_prefabLaserHitPS = EffectPrefab("LaserHitPS");
             map.m_prefabLaserHitPS.AddComponent<LaserBlast>();
             map.m_prefabGhostBall = SpritePrefab("GhostBall");
             map.m_prefabGhostBall.AddComponent<GhostBall>();
@@ -62,5 +61,13 @@
             prefab.AddComponent<SpriteRenderer>().sprite = Blank(name);
             return prefab;
         }
+
+        /// <summary>A prefab with a ParticleSystem, for an effect whose own component is added after it.</summary>
+        static GameObject EffectPrefab(string name)
+        {
+            GameObject prefab = Engine.Prefab(name);
+            prefab.AddComponent<ParticleSystem>();
+            return prefab;
+        }
     }
 }
